Numeric pivot cells refuse many ordinary entries. In an Int32 cell "1,200" is treated as invalid, and in a Double cell so are "$1,200.50" and "25%". A cell holding any other numeric type, such as Int16 or UInt32, cannot take a new number at all, not even plain digits. People type numbers the way the grid shows them, so these entries should be read in the current culture and keep the cell's own type. Entries accepted today must keep their result, and anything that does not fit the type must still be rejected.

GetObject turns the typed text into the runtime type of the value already in the cell. It has a branch each for Int32, Int64, Double, Single and Decimal, and each branch makes one attempt with the type's own TryParse. If that attempt fails, the branch clears _isValidValue and returns 0. A value of any other type drops past all five branches to the end, where the same thing happens without the text being looked at.

So there are two gaps with one effect. The first is how a number may be written. The short TryParse overloads use each type's default styles. For the integer types that means digits, a leading sign and surrounding white space, with no group separators. Double, Single and Decimal allow group separators but no currency symbol and no percent sign.

The second gap is which types count as numbers. Int16, Byte, SByte, UInt16, UInt32 and UInt64 are ordinary numeric types that a data source may well return for counts and flags. With an existing Int16 value of 7, the text "12" reaches the end of GetObject and comes back as 0 with _isValidValue false, although nothing is wrong with the entry.

With an existing Int32 value of 5 in en-US, "12" gives 12 today, while "1,200" fails Int32.TryParse and yields 0 with the flag cleared. Under the new lines "12" still returns from the same first attempt. "1,200" fails that attempt, falls through to the end of the method, is read there as the Decimal 1200, passes the whole-number and range checks, and returns as an Int32 1200.

For a Double cell holding 0.2, "25%" is refused today because no number style covers a percent sign. Under the new lines Double.TryParse still fails, then the trailing symbol is taken off, 25 is parsed and divided by 100, and the cell receives the Double 0.25. "$1,200.50" goes the same way without the division and gives 1200.5.

The simplest alternative is to pass NumberStyles.Any to the five existing calls. I decide against it for two reasons. It does nothing for percentages or for the types with no branch. It could also change what a currently accepted entry means: once currency symbols are allowed, the parser considers the culture's currency separators as well as its number separators, and in some cultures those differ. Keeping the plain TryParse first means every text that parses today returns exactly the value it returns now, and only texts that would have been rejected reach the wider reading.

I also do not want to copy the branch pattern six more times for the missing types, with the wider parsing repeated in each. One fallback at the end serves everyone: the five branches simply stop declaring failure themselves, and the types without a branch arrive there anyway. It parses into Decimal because Decimal holds every value of every integer type exactly, so range checks are exact, and decimal fractions such as 0.25 survive the division by 100 without binary rounding.

The conversion back to the cell's type has to be strict. For integer types I reject a number with a fractional part instead of rounding it, so "5.5" in an Int32 cell stays invalid while "5.0" becomes 5. Then I compare against the type's own minimum and maximum before converting. Without that comparison, "99999999999" in an Int32 cell would make Convert.ChangeType throw an OverflowException, where today the entry is merely marked invalid. Double, Single and Decimal need no range check, since any Decimal fits in all three, with the usual loss of precision in the floating types.

Percentages need a little care. Some cultures write the symbol in front, so I accept it at either end of the trimmed text. Once a percent symbol is found, only NumberStyles.Number applies, so a mix such as "$5%" is refused. An integer cell follows the same arithmetic as the others: "50%" is 0.5 and is rejected as not whole, and "200%" is 2. A sign placed before a leading symbol is not recognised, and I accept that limit.

Two consequences of the wider styles deserve stating. Parentheses mean a negative number, so "(3)" becomes -3, which is the accounting convention. Group separators are not checked for position, so in en-US "1,5" in an Int32 cell is now 15 where it used to be rejected. Double.TryParse already treats that text the same way today, so the integer types become consistent with the floating ones, and a stricter group check would be a rule of my own making.

Very large numbers are another boundary. A Double cell still takes "1e300" through its own TryParse, because that comes first. A currency amount beyond the range of Decimal fails the fallback and remains invalid, as it is now. I see no need for a second floating-point path to cover money of that size.

Types that are not numbers remain as they are. A Boolean, DateTime or String value reaches the last else in the conversion and is refused, so the result is still 0 with _isValidValue false. Comparing with typeof, as the existing branches do, also keeps enum values out, whereas a switch on the type code would treat an enum as its underlying integer. The null case keeps its documented meaning: the text comes back unchanged and counts as valid.

The summary on GetObject speaks of five numeric types and calls every other type invalid, which stops being true, so it has to describe the second reading and the rejection rules. The signature, the flag and the returned 0 on failure stay, so whatever reads _isValidValue after the call, probably the code that applies an edit, needs no change. The only addition outside the method and its two helpers is the import of System.Globalization.

Tests should fix the culture to en-US and check both value and runtime type. They should cover "12" and "1,200" for Int32, "12" for each of the six newly handled types, "$1,200.50" and "25%" for Double, and "(3)" for Decimal. Rejections matter as much: "abc", "5.5" for Int32, "-1" for Byte and UInt32, "40000" for Int16, and a DateTime value with any text. One case in a culture with a comma as decimal separator, such as de-DE with "1.200,50" for Decimal, pins down that the current culture is used.

@@ -15,6 +15,7 @@
 namespace Infragistics.Controls.Grids
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -267,10 +268,12 @@
 
 		/// <summary>
 		/// Parses text into the runtime type of the existing value. A null value returns the text
-		/// unchanged and counts as valid. Any type other than the five numeric ones is treated as
-		/// invalid and returns 0. Example: with an existing value of 2.5 (Double), "3.75" returns
-		/// 3.75, while "x" returns 0 and clears _isValidValue. TryParse with no provider parses
-		/// using the current culture.
+		/// unchanged and counts as valid. The five most common numeric types first try their own
+		/// TryParse, which uses the current culture. Text that this does not accept, and text for
+		/// any other numeric type, is then read as a formatted number. A type that is not numeric,
+		/// or a number that does not fit the type, is treated as invalid and returns 0. Example:
+		/// with an existing value of 2.5 (Double), "3.75" returns 3.75 and "25%" returns 0.25,
+		/// while "x" returns 0 and clears _isValidValue.
 		/// </summary>
 		static object GetObject(string text, object value)
 		{
@@ -287,9 +290,6 @@
 
 				if (Int32.TryParse(text, out t))
 					return t;
-
-				_isValidValue = false;
-				return 0;
 			}
 
 			if ((valueType == typeof(Int64)) || (valueType == typeof(Int64?)))
@@ -298,9 +298,6 @@
 
 				if (Int64.TryParse(text, out t))
 					return t;
-
-				_isValidValue = false;
-				return 0;
 			}
 
 			if ((valueType == typeof(Double)) || (valueType == typeof(Double?)))
@@ -309,9 +306,6 @@
 
 				if (Double.TryParse(text, out t))
 					return t;
-
-				_isValidValue = false;
-				return 0;
 			}
 
 			if ((valueType == typeof(Single)) || (valueType == typeof(Single?)))
@@ -320,9 +314,6 @@
 
 				if (Single.TryParse(text, out t))
 					return t;
-
-				_isValidValue = false;
-				return 0;
 			}
 
 			if ((valueType == typeof(Decimal)) || (valueType == typeof(Decimal?)))
@@ -331,15 +322,119 @@
 
 				if (Decimal.TryParse(text, out t))
 					return t;
-
-				_isValidValue = false;
-
-				return 0;
-			}
+			}
+
+			// Either the text is not in the plain form of its type, or the type has no branch above.
+			Decimal number;
+			object converted;
+
+			if (TryParseFormattedNumber(text, out number) && TryConvertNumber(number, valueType, out converted))
+				return converted;
 
 			_isValidValue = false;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a number written the way a cell may show it in the current culture: with group
+		/// separators, a currency symbol, or parentheses for a negative number. A percent symbol
+		/// before or after the number divides it by 100. Example, in en-US: "$1,200.50" gives
+		/// 1200.5, "(3)" gives -3 and "25%" gives 0.25.
+		/// </summary>
+		static bool TryParseFormattedNumber(string text, out Decimal number)
+		{
+			string numberText = text.Trim();
+			string percentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+			bool isPercent = true;
+
+			if (numberText.EndsWith(percentSymbol, StringComparison.Ordinal))
+				numberText = numberText.Substring(0, numberText.Length - percentSymbol.Length);
+			else if (numberText.StartsWith(percentSymbol, StringComparison.Ordinal))
+				numberText = numberText.Substring(percentSymbol.Length);
+			else
+				isPercent = false;
+
+			// A percentage takes no currency symbol, parentheses or exponent.
+			NumberStyles styles = isPercent ? NumberStyles.Number : NumberStyles.Any;
+
+			if (!Decimal.TryParse(numberText, styles, CultureInfo.CurrentCulture, out number))
+				return false;
+
+			if (isPercent)
+				number = number / 100;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts number to valueType without rounding it to a whole number or overflowing. It
+		/// returns false when valueType is not numeric, when a whole-number type would lose a
+		/// fraction, or when the number is outside the range of the type.
+		/// </summary>
+		static bool TryConvertNumber(Decimal number, Type valueType, out object result)
+		{
+			result = null;
+
+			if ((valueType == typeof(Double)) || (valueType == typeof(Single)) || (valueType == typeof(Decimal)))
+			{
+				result = Convert.ChangeType(number, valueType, CultureInfo.CurrentCulture);
+				return true;
+			}
+
+			Decimal minimum;
+			Decimal maximum;
+
+			if (valueType == typeof(Int32))
+			{
+				minimum = Int32.MinValue;
+				maximum = Int32.MaxValue;
+			}
+			else if (valueType == typeof(Int64))
+			{
+				minimum = Int64.MinValue;
+				maximum = Int64.MaxValue;
+			}
+			else if (valueType == typeof(Int16))
+			{
+				minimum = Int16.MinValue;
+				maximum = Int16.MaxValue;
+			}
+			else if (valueType == typeof(SByte))
+			{
+				minimum = SByte.MinValue;
+				maximum = SByte.MaxValue;
+			}
+			else if (valueType == typeof(Byte))
+			{
+				minimum = Byte.MinValue;
+				maximum = Byte.MaxValue;
+			}
+			else if (valueType == typeof(UInt16))
+			{
+				minimum = UInt16.MinValue;
+				maximum = UInt16.MaxValue;
+			}
+			else if (valueType == typeof(UInt32))
+			{
+				minimum = UInt32.MinValue;
+				maximum = UInt32.MaxValue;
+			}
+			else if (valueType == typeof(UInt64))
+			{
+				minimum = UInt64.MinValue;
+				maximum = UInt64.MaxValue;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (Decimal.Truncate(number) != number || number < minimum || number > maximum)
+				return false;
+
+			result = Convert.ChangeType(number, valueType, CultureInfo.CurrentCulture);
+			return true;
 		}
 
         /// <summary>
